Two of the numeric tests here pin only one side of the behaviour they guard. The steel floor is checked only under a load that overloads it in shear, so a check that always reports the overload, or uses a resistance well below the right one, still passes. The detention basin is run only with a 10 minute inflow, so nothing shows that a longer duration gives a larger volume. We want floors just above and just below the shear resistance and a lightly loaded one, plus basin inflows up to the whole simulated time, keeping every present check.

The steel floor test sets G1 to 1.5 and Qk to 50, which by its own comment gives q = 76.95 kN/m and T = 230.85 kN against a Vrd of 211.70 kN. It then requires the text T>Trd in Verifica at both supports. That is the right answer for this load, but it is the only answer the test ever asks for. A calculation that wrote T>Trd in every row would satisfy it just as well.

The distance between the load and the limit matters too. With T at 230.85 kN, any resistance below that value produces the expected text. If the resistance came out as 222 kN instead of 211.70 kN, or as 100 kN, the assertions would still hold. So the test proves that an overloaded floor is flagged, but it says very little about where the flag begins.

The basin test has a similar gap. Qe is 0.01 and Te is 10 while Ts is 30, and the expected Vmax_inv is 6. That separates the right result from the 18 m3 of a full 30 minute inflow. It does not show that Te is really what ends the inflow, because a run that stopped every inflow after ten minutes would also store 6.

For the floor I take loads on both sides of the resistance, using the formula already in the comment. Qk 46 gives q = 1.95 + 69 = 70.95 kN/m and T = 212.85 kN, just above 211.70 kN, so both supports must report T>Trd. Qk 45 gives q = 69.45 kN/m and T = 208.35 kN, just below, so neither may report it. Together these two cases confine the effective limit to a band of 4.5 kN, and the 222 kN resistance from my example would fail at Qk 46.

I also add a light load, Qk 2, where q is 4.95 kN/m and T is 14.85 kN. It is far from the limit, so a failure there points to a check that flags everything rather than to a slightly wrong resistance. Under the present test none of these three loads is calculated at all, and the only load that reaches the assertions is the one with T = 230.85 kN.

The new floor cases check the shear at the near support as well as at the far one. The present assertions read T only from slu[2], where it is -230.85, although the comment states the same magnitude at both supports with the negative sign at the far one. Checking slu[0] against the positive value and slu[2] against the negative one makes that convention explicit. It also ensures that a missing T>Trd comes from the intended shear, not from a floor that received no load.

Assembling the floor takes many objects, and copying all of it for a second test would leave two setups that could drift apart. I therefore turn the existing body into a private helper, SteelFloorRows, which takes Qk and returns the verification rows. The test for Qk 50 keeps its name and its three assertions about T and Verifica, and simply calls the helper. The check that there are exactly three rows stays inside the helper, so it now guards every load.

I considered turning the Qk 50 test into one more row of the new theory. I prefer to leave it as a separate fact, because its name describes a specific failure, namely an overload missed at the far support where T is negative. The theory has a different job, which is to locate the limit, and a reader who sees either one fail should know which of the two questions went wrong.

The basin needs no helper, since the setup is short and only Te and the expected volume vary. It becomes a theory with 10, 20 and 30 minutes. From 0.01 m3/s these give 6, 12 and 18 m3. The first is the present case unchanged, the second shows that the volume follows the duration, and the third is the boundary where the inflow lasts as long as the 30 minute simulation. The test method keeps its name but takes arguments, so the runner lists it as three cases.

The larger volumes still suit the basin as it is set up. It is rectangular, 5 by 2 in plan with HmaxInvaso 2, so it holds 20 m3, and 18 m3 fills it to 1.8 m. The sill zSoglia is at 10, above that level, so the weir should probably carry nothing away and the stored maximum should equal the inflow. I leave out a Te longer than Ts, because nothing in this test says what such an input should mean.

Both Te and Qk are passed as int. The present code assigns them whole-number literals, and all the cases are whole numbers, so an int parameter converts implicitly wherever the literal did for the usual numeric property types. For the verified floors I use Assert.DoesNotContain on Verifica rather than comparing the whole text, because the exact wording for a support that passes is not something these tests establish, and other remarks there would not concern shear.

The helper builds a whole program and library on each call, so the floor setup now runs four times instead of once. The file path contains a new Guid each time, so the calls do not share a document. Start.Program and UpdateSharedLibraries probably tolerate being called repeatedly, but a run of the whole class has to confirm it. The comments also need care: the header counts four tests and describes a single basin run, and the note beside f.saveCoords speaks of one test's comment, so both have to describe the wider coverage.

@@ -1,10 +1,11 @@
 /*
- * Four independent tests, each building a component through the Start helpers, adding objects with
+ * Independent tests, each building a component through the Start helpers, adding objects with
  * their fields set, then running an action or calculation and checking the values it stores. A
- * detention basin run checks its stored maximum volume. A type is exported to a csv file and read
- * back line by line. A simulation built from hour-only strings checks its start and end. A steel
- * floor, its walls and its section are assembled, calculated and checked through the shear
- * verification rows.
+ * detention basin is run with inflows of several durations, up to the whole simulated time, and
+ * its stored maximum volume is checked. A type is exported to a csv file and read back line by
+ * line. A simulation built from hour-only strings checks its start and end. A steel floor, its
+ * walls and its section are assembled, calculated and checked through the shear verification
+ * rows, under loads on both sides of the shear resistance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,23 @@
     // the gravest of the mended faults that a run shows, on plain input
     public class DetentionSimulationAndSteelFloorTests
     {
-        [Fact]
-        public void DetentionBasinInflowStopsAtItsDuration()
+        [Theory]
+        [InlineData(10, 6.0)]
+        [InlineData(20, 12.0)]
+        [InlineData(30, 18.0)]
+        public void DetentionBasinInflowStopsAtItsDuration(int minutes, double volume)
         {
-            // "Calcolo volumi" as DetentionBasinVolumesUnderConstantInflow, but the inflow (0.01 m3/s) lasts 10 of the
-            // 30 simulated minutes: volume 0.01*60*10 = 6 m3 (not 18 m3, the inflow of all 30 minutes)
+            // "Calcolo volumi" as DetentionBasinVolumesUnderConstantInflow, but the inflow (0.01 m3/s) lasts only the given
+            // part of the 30 simulated minutes: for 10 minutes the volume is 0.01*60*10 = 6 m3 (not 18 m3, the inflow of
+            // all 30 minutes, which is right only for the last case). The basin holds 5*2*2 = 20 m3, so none of them fills it
             csiComponent c = Start.Default("hydrocalc");
             c.registerObject(new csiAfflussoDeflusso(c));
             csiLaminazioneInvaso o = Start.Add(c, new csiLaminazioneInvaso(c));
-            o.TipoQe = "Portata costante"; o.Qe = 0.01; o.Te = 10; o.Ts = 30;
+            o.TipoQe = "Portata costante"; o.Qe = 0.01; o.Te = minutes; o.Ts = 30;
             o.FormaInvaso = "rettangolare"; o.LungInvaso = 5; o.LargInvaso = 2; o.HmaxInvaso = 2;
             o.Svuotamento = "stramazzo di tipo Bazin"; o.zSoglia = 10;
             Assert.True(Start.Run(o, "Calcolo volumi"));
-            Assert.Equal(6, o.Vmax_inv, 6);
+            Assert.Equal(volume, o.Vmax_inv, 6);
         }
 
         [Fact]
@@ -65,8 +70,38 @@
         [Fact]
         public void SteelFloorOverloadedInShearAtTheFarSupport()
         {
-            // the floor of SteelFloorSectionWithTheSteelPickedFromTheBaseTypes with Qk 50: q = 1.3*1.5 + 1.5*50 = 76.95 kN/m,
-            // T = 76.95*6/2 = 230.85 kN > Vrd 211.70 kN at both supports (negative at the far one): neither is verified
+            // Qk 50: q = 1.3*1.5 + 1.5*50 = 76.95 kN/m, T = 76.95*6/2 = 230.85 kN > Vrd 211.70 kN at both supports
+            // (negative at the far one): neither is verified
+            csiObject[] slu = SteelFloorRows(50);
+            Assert.Equal(-230.85, slu[2].getVarD("T"), 2);
+            Assert.Contains("T>Trd", slu[0].getVarS("Verifica"));
+            Assert.Contains("T>Trd", slu[2].getVarS("Verifica"));
+        }
+
+        [Theory]
+        [InlineData(46, 212.85, true)]
+        [InlineData(45, 208.35, false)]
+        [InlineData(2, 14.85, false)]
+        public void SteelFloorShearAroundItsResistance(int qk, double shear, bool exceeded)
+        {
+            // T = (1.3*1.5 + 1.5*Qk)*6/2 against Vrd 211.70 kN: Qk 46 is just over it, Qk 45 just under it and Qk 2 far
+            // under it
+            csiObject[] slu = SteelFloorRows(qk);
+            // The two supports carry the same shear, with the opposite sign at the far one.
+            Assert.Equal(shear, slu[0].getVarD("T"), 2);
+            Assert.Equal(-shear, slu[2].getVarD("T"), 2);
+            foreach (int support in new[] { 0, 2 })
+            {
+                string verifica = slu[support].getVarS("Verifica");
+                if (exceeded) Assert.Contains("T>Trd", verifica);
+                else Assert.DoesNotContain("T>Trd", verifica);
+            }
+        }
+
+        // Calculates the floor of SteelFloorSectionWithTheSteelPickedFromTheBaseTypes under the given Qk and returns its
+        // verification rows: near support, floor, far support.
+        private static csiObject[] SteelFloorRows(int qk)
+        {
             Start.Program(new appWeltetiaStudio());
             csiTaskManager.UpdateSharedLibraries();
             string file = Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N"), "solaio.solacc");
@@ -101,9 +136,9 @@
             // 2 of the verification are the two supports.
             csiObject[] e = { draw(new csiMuro(c), "M30"), draw(new csiCampoSolaioAcciaio(c), "SA"), draw(new csiMuro(c), "M30") };
             csiCampoSolaioAcciaio f = (csiCampoSolaioAcciaio)e[1];
-            f.Nome = "F1"; f.G1 = 1.5; f.Qk = 50;
-            // The corners span 600 by 400 drawing units, so the 6 m span in the test's comment
-            // runs along x.
+            f.Nome = "F1"; f.G1 = 1.5; f.Qk = qk;
+            // The corners span 600 by 400 drawing units, so the 6 m span in the comments of the
+            // steel floor tests runs along x.
             f.saveCoords(0, new[] { new point3D(0, 0, 0), new point3D(600, 0, 0), new point3D(600, 400, 0), new point3D(0, 400, 0) });
             csiSezioneSolaioAcciaio s = Start.AddOnce(c, new csiSezioneSolaioAcciaio(c));
             s.Nome = "S1";
@@ -114,9 +149,7 @@
             // Type 630 holds the verification rows: one for each of the three elements.
             csiObject[] slu = c.getObjects(630);
             Assert.Equal(3, slu.Length);
-            Assert.Equal(-230.85, slu[2].getVarD("T"), 2);
-            Assert.Contains("T>Trd", slu[0].getVarS("Verifica"));
-            Assert.Contains("T>Trd", slu[2].getVarS("Verifica"));
+            return slu;
         }
     }
 }
